The Monowire Web visuals do far more work per redraw than they need. A lash line never moves once fired, yet its direction, strand spread and all three line placements are worked out again every time it fades a step. The whirl computes sine and cosine separately for both ends of every dash, although neighbouring dashes share an end, and rebuilds the same two faded colours for each dash. In fights with several wires out at once, this adds up on every client. Make both effects cheaper to redraw while keeping their shape, motion, fade and duration as they are.

Apply is the shared redraw routine for both wire visuals, and it takes the fade from age over life. It runs once at the end of Lash and once at the end of Whirl, and since it depends on age it probably also runs every frame from the component's update. That makes it the hot path here, and both of its branches repeat work whose answer is already known.

In the lash branch, the direction, its length check, the normalised perpendicular and three Fx.Stretch calls all depend only on a and b. Those are set when the wire is created, and the comment in Lash says outright that the endpoints are fixed and follow neither player. The only inputs that change between redraws are the fade and the colours built from it. At 60 frames per second a 0.3 second lash is drawn about eighteen times, so it makes around 54 stretch calls where three would do.

The whirl branch really does move, because it spins and follows a player, so its twelve stretch calls have to stay. The waste is in how the endpoints are found. Each dash takes cosine and sine for its start angle and again for its end angle, which is 48 trig calls per redraw. Dash i ends at exactly the angle where dash i + 1 starts, so half of those repeat the other half. Every dash also calls CxColors.A, although only two results are possible on any one redraw.

For the lash, I work out the perpendicular and place the three lines once in Lash, before the closing Apply call, and leave Apply to set only the colours. The guard for a near-zero wire moves along with the geometry, so a caster standing on top of the target still gets strands spread along Vector2.up. With a wire from (0, 0) to (6, 0), the perpendicular is (0, 1) and the strands end at (6, 0.7) and (6, -0.7), both before and after; now that is settled once. Halfway through the lifetime the main line sits at alpha 0.5 and the twins at 0.4, as today.

For the whirl, the spacing between dashes never changes; the whole ring turns as one rigid shape. I therefore keep a static table with the unit direction of each dash's far end on an unspun ring, and on each redraw rotate those directions by the current spin. One cosine and one sine, both already multiplied by the radius, are enough for the entire ring, and each dash starts where the previous one ended. The 48 trig calls become two, plus a few multiplications per dash.

An example makes the equivalence easy to check. At age 0.1 the spin is 150 degrees; with radius 4 and the centre at the origin, the first dash today runs from about (-3.464, 2) to (-4, 0). In the new form the scaled cosine and sine are -3.464 and 2, which already give the start point. The first table entry is (0.866, 0.5), so the end is 0.866 times -3.464 minus 0.5 times 2, which is -4, and 0.866 times 2 plus 0.5 times -3.464, which is 0. Results can differ in the last float digits, far below anything visible on a dash 0.1 wide.

I considered rotating incrementally, turning each endpoint by 30 degrees to get the next. It needs no table, but rounding error builds up round the ring and the formula is no shorter. With the table every endpoint comes directly from the spin, and the last entry sits at 360 degrees, so the ring closes on its starting point. Another option is to parent the dashes to the effect object and turn its transform, which would replace the stretches altogether. But that depends on how CxDraw.Make and Fx.Stretch treat parents and local scale, which would still have to be checked, so I leave it alone.

The two whirl colours are computed once before the loop and chosen by parity, so even dashes keep the wire colour and odd ones the web white. The dash count becomes a named constant, because the table, the allocation and the angular step now have to agree on it. The step is derived as 360 over that count, which is still 30 degrees for twelve dashes.

With the number of lines known at creation, the list can become a plain array allocated to the exact size: three for a lash, twelve for a whirl. That avoids growing a list on every cast and gives direct indexing in the loop. It starts as the shared empty array, so the foreach in OnDestroy is safe even if the component goes away before its lines exist, and its null check covers any slot left unfilled.

Once Apply stops reading the lash endpoints, the a and b fields have a single remaining use: the centre of a whirl whose followed player is gone. A whirl never sets a, so that fallback is the world origin today. I write it as Vector2.zero, which gives the same position and lets both fields go, and I reword the comment so it describes the behaviour directly. Whether a whirl ought to stay at its last position instead is a separate question, and answering it here would change what players see.

The table is filled in a static initialiser, which deserves care on a Unity component because most engine calls are off limits there. Mathf.Cos and Mathf.Sin are ordinary maths functions and Vector2 is a plain struct, so filling it this way is fine. It is built once for the type and only read afterwards, so several whirls can share it safely.

Nothing a caller sees changes: Lash and Whirl keep their signatures, and CxWireCard is built on CxWireEffect, which I do not touch. A test should compare whirl endpoints with the direct per-angle formula at a few ages, including 0 and one past a full turn, within a small tolerance, and confirm that the last dash ends where the first begins. For the lash it should check the strand ends for an ordinary wire and a zero-length one, and that the line positions hold still while the alpha falls.

@@ -156,10 +156,17 @@
     /// <summary>
     /// Holds three lines for a lash and twelve for a whirl; Apply indexes them to match.
     /// </summary>
-    private readonly System.Collections.Generic.List<SpriteRenderer> lines =
-        new System.Collections.Generic.List<SpriteRenderer>();
+    private SpriteRenderer[] lines = System.Array.Empty<SpriteRenderer>();
+    /// <summary>Dashes in a whirl; together they make a full circle.</summary>
+    private const int WhirlDashes = 12;
+    /// <summary>Degrees covered by one whirl dash.</summary>
+    private const float WhirlStep = 360f / WhirlDashes;
+    /// <summary>
+    /// Unit direction of each dash's far end before any spin. Apply rotates these, so a frame
+    /// needs one Cos/Sin pair for the whole ring.
+    /// </summary>
+    private static readonly Vector2[] WhirlEnds = BuildWhirlEnds();
     private Player follow;             // whirl: trail around this player
-    private Vector2 a, b;              // lash: caster and target
     private float radius;
     private float age, life;
     private bool whirl;
@@ -171,9 +178,18 @@
         CxTransient.Add(go);
         var f = go.AddComponent<CxWireFx>();
         // A lash lasts 0.3 s and keeps fixed endpoints; it does not follow either player.
-        f.a = a; f.b = b; f.life = 0.3f;
-        for (int i = 0; i < 3; i++)
-            f.lines.Add(CxDraw.Make("MwLine", CxSprites.SolidBeam, Color.clear, 16));
+        f.life = 0.3f;
+        f.lines = new SpriteRenderer[3];
+        for (int i = 0; i < f.lines.Length; i++)
+            f.lines[i] = CxDraw.Make("MwLine", CxSprites.SolidBeam, Color.clear, 16);
+        // With fixed endpoints the lines are placed once here; Apply only fades them.
+        Vector2 dir = b - a;
+        // For a near-zero wire the strands spread along Vector2.up so normalising a zero
+        // vector is avoided.
+        Vector2 perp = dir.sqrMagnitude > 0.0001f ? new Vector2(-dir.y, dir.x).normalized : Vector2.up;
+        Fx.Stretch(f.lines[0], a, b, 0.12f);
+        Fx.Stretch(f.lines[1], a, b + perp * 0.7f, 0.06f);   // twin strands
+        Fx.Stretch(f.lines[2], a, b - perp * 0.7f, 0.06f);
         Fx.Flash(b, 2.5f, CxColors.A(CxColors.Wire, 0.9f), 0.15f);
         Fx.Sparks(b, a - b, 90f, 10, 8f, 18f, CxColors.Wire, 0.25f, 0.12f);
         f.Apply();
@@ -186,8 +202,9 @@
         CxTransient.Add(go);
         var f = go.AddComponent<CxWireFx>();
         f.follow = p; f.radius = r; f.whirl = true; f.life = 0.35f;
-        for (int i = 0; i < 12; i++)
-            f.lines.Add(CxDraw.Make("MwWhirl", CxSprites.SolidBeam, Color.clear, 16));
+        f.lines = new SpriteRenderer[WhirlDashes];
+        for (int i = 0; i < f.lines.Length; i++)
+            f.lines[i] = CxDraw.Make("MwWhirl", CxSprites.SolidBeam, Color.clear, 16);
         f.Apply();
     }
 
@@ -206,31 +223,42 @@
         float f = 1f - age / life;
         if (!whirl)
         {
-            Vector2 dir = b - a;
-            // For a near-zero wire the strands spread along Vector2.up so normalising a zero
-            // vector is avoided.
-            Vector2 perp = dir.sqrMagnitude > 0.0001f ? new Vector2(-dir.y, dir.x).normalized : Vector2.up;
-            Fx.Stretch(lines[0], a, b, 0.12f);
+            // Lash has already placed the lines; only the fade changes.
             lines[0].color = CxColors.A(CxColors.Wire, f);
-            Fx.Stretch(lines[1], a, b + perp * 0.7f, 0.06f);   // twin strands
-            Fx.Stretch(lines[2], a, b - perp * 0.7f, 0.06f);
             lines[1].color = lines[2].color = CxColors.A(CxColors.WebWhite, 0.8f * f);
             return;
         }
-        // If the followed player is gone, the whirl centres on a, which a whirl never sets.
-        Vector2 c = follow != null ? (Vector2)follow.transform.position : a;
-        float spin = age * 1500f;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // Twelve 30-degree arcs make a full circle; spinning 1500 degrees per second turns it
-            // about 1.5 times in 0.35 s.
-            float a0 = (spin + i * 30f) * Mathf.Deg2Rad;
-            float a1 = (spin + i * 30f + 30f) * Mathf.Deg2Rad;
-            Vector2 p0 = c + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius;
-            Vector2 p1 = c + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius;
+        // If the followed player is gone, the whirl centres on the world origin.
+        Vector2 c = follow != null ? (Vector2)follow.transform.position : Vector2.zero;
+        Color even = CxColors.A(CxColors.Wire, f);
+        Color odd = CxColors.A(CxColors.WebWhite, f);
+        // Twelve 30-degree arcs make a full circle; spinning 1500 degrees per second turns it
+        // about 1.5 times in 0.35 s.
+        float spin = age * 1500f * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(spin) * radius;
+        float sin = Mathf.Sin(spin) * radius;
+        Vector2 p0 = c + new Vector2(cos, sin);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Rotate the dash's far end by the spin; it is also where the next dash starts.
+            Vector2 d = WhirlEnds[i];
+            Vector2 p1 = c + new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
             Fx.Stretch(lines[i], p0, p1, 0.1f);
-            lines[i].color = CxColors.A(i % 2 == 0 ? CxColors.Wire : CxColors.WebWhite, f);
-        }
+            lines[i].color = i % 2 == 0 ? even : odd;
+            p0 = p1;
+        }
+    }
+
+    /// <summary>Fills the table of dash ends, one step apart, finishing back at 360 degrees.</summary>
+    private static Vector2[] BuildWhirlEnds()
+    {
+        var ends = new Vector2[WhirlDashes];
+        for (int i = 0; i < ends.Length; i++)
+        {
+            float angle = (i + 1) * WhirlStep * Mathf.Deg2Rad;
+            ends[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return ends;
     }
 
     private void OnDestroy()
